Several of the game's jobs have no tests yet, so a regression in any of them would go unnoticed. Nothing checks that the score adds up over several kills or is cleared by a restart. Nothing checks that enemies shoot back, that a unit outside a trench takes full damage, that a second click redirects the units, or that enemies arrive only after fifteen seconds. The saved stats are only checked for a single kill, and nobody checks that one dead unit leaves the game running. Cover these jobs the way the existing tests do: through the game's own scenes and typed commands.

The tests drive the real game through `Game.Do` commands and read back what it prints, the scene list, tags and PlayerPrefs. Each fact checks one job once, from one angle. Several are covered only by a single case, and some only from one side.

Scoring is the clearest case. `ADeadEnemyScoresTenAndADeadUnitNothing` kills one enemy and looks for "| Score: 10". That check would still pass if the score were set to ten on a kill instead of increased by ten. The same gap exists for the saved stats. `WhenNoUnitLivesTheStatsAreSavedAndSentAndTheOutroFollows` kills one enemy and expects `lastScore` 10 and `lastUnitsKilled` 1, so a counter stuck at one would also pass. I want a case with three kills in the same frame, taken from `GetRange(0, 3)` the way the eight-kill case does it. The running game should then show "| Score: 30", three "Sound: death" lines and three "Blood" objects. A second case kills three enemies and then every unit, waits the same 5.1 seconds the existing test waits in two steps, and expects 30 and 3 in the prefs. It also expects the outro to show "Score: 30" and a text starting "3\n", in the same element-wise form the existing outro checks use against `Engine.screen`.

The restart button is tested only as far as it loading "Title". Whether a second game really starts fresh is untested: score back to zero, old enemies gone, blood gone, and five units and three enemies in their starting places. There is one snag. `Play` returns everything printed since the constructor, so after a first game with a kill, "| Score: 10" is in the output for good. Looking for "| Score: 0" after the restart would find the first game's line and prove nothing.

For that reason I want a second runner that returns only what its own commands print. It records the length of the writer's text, runs the commands through `Play`, and returns the rest. I keep `Play` as it is, because every existing test relies on it returning the whole output. With the new runner the restart case can assert that "| Score: 0" appears and "| Score: 10" does not. It also checks that an enemy held from the first game now equals null under the overloaded `==`, and that `Engine.scene` holds no "Blood".

Damage is tested only inside a trench: `takeDamage(5)` leaves 27. The test's name says the unit takes less damage in a trench, but the full-damage side is never pinned, so a change that reduced damage everywhere would pass. The attack range test already treats (-4, -3) as outside any trench, since a unit there cannot reach a foe four away. So I place a unit there, wait a tenth of a second, and check two things. `trenches[0]` must still be white; nothing else sits in it, as the existing trench test shows by turning it white again while the other units stay at the start. And `takeDamage(5)` must leave 25.

Shooting is tested only one way: a unit hits an enemy, the enemy flashes yellow, and its bar shrinks. Units and enemies are both `Unit`, but nothing shows the enemy side fires at all. I mirror the existing case with a unit at (-4, -3) and an enemy at (-1.5, -3), 2.5 apart, within the range of three. I wait until the unit's health drops, then expect a multiple of five, a yellow flash, a bar scaled to `health / 30`, "Sound: hit", and white again after 0.4 seconds. The multiple of five holds only outside a trench, which is another reason to use that spot.

The bar lookup in the hit test is a long `Array.Find` over `Engine.scene`, matching "Hitbar" at the unit's position plus 0.22 in y. Both shooting cases now need it, so I move it into a static helper next to `Place` and call it from both. The existing test keeps the same checks; only the lookup moves.

The range test has a related hole. It shows a foe four away is out of reach outside a trench and in reach from one, but not that anything inside three is hit outside a trench. A range that shrank to zero outside trenches would still pass. I extend the test to move the unit back to (-4, -3) and place a fresh enemy, `unitsEnemy[1]`, at (-1.5, -3), then expect that enemy's health below 30 after three seconds. I use a fresh enemy because the first may be low or dead after three seconds of fire from the trench. `Place` on a destroyed object would then be fragile.

Movement is tested for a single click. A second click should turn every unit around and move the marker. One click at 195 maps to about -5.50, so (829 - 512) * 10 / 576 = 3170 / 576 ≈ 5.50 lies to the right. After one second of walking right the units are near -7.05. After a click at 829 and another second, each unit's x must be larger than it was, the marker's x must lie in 5.49 to 5.51, and its z must be 0.6 as before. I compare against each unit's own earlier x, taken with `ConvertAll`, rather than a fixed band, because the starting point after the first leg is only known to a tenth.

Enemy arrival is checked at 0.1 and 16.1 seconds, so an enemy arriving at five seconds would still pass. I want three tagged enemies at 14 seconds, four at 16 and five at 31. Units at the start may fight enemies heading for the trenches, and a death would skew a count of live enemies. So I move them to (-7, -4), as the ten-enemies test does, probably for the same reason. Counting by tag rather than through `main.unitsEnemy` avoids relying on when the list drops dead entries.

One dead unit should not end the game. I kill `units[0]` and expect four objects tagged "Units" after a tenth of a second, and still "Main" six seconds later, past the roughly five seconds after which a lost game moves on. I count tags rather than `main.units`, because `WhenNoUnitLives` calls `takeDamage` inside `List.ForEach` without an exception. So the list is probably not trimmed inside `takeDamage`, and when it is trimmed is not something I want to pin.

Timing in these cases follows the existing ones. A wait of 5.1 seconds is the 4 plus 1.1 already used for the outro. The 1.3 seconds before reading the outro text is the existing value, and the 0.4-second flash is the one the hit test uses. PlayerPrefs carry over between tests, so the stats case checks only values it sets itself: 30 and 3 cannot be left from another test, since none produces them.

Here is the restart case under the present tools. After the first game, `Play("click 512 288", "wait 0.1")` returns text containing both "| Score: 10" and "| Score: 0". The only-new-output runner returns just the second game's lines, so "| Score: 0" is present and "| Score: 10" is absent. For the damage pair, `takeDamage(5)` at (-4, 1) gives 27 and at (-4, -3) gives 25. Together they pin that the trench reduces damage, not only that damage lands.

@@ -36,12 +36,24 @@
 		return output.ToString();
 	}
 
+	// runs the commands; only what they print, not what came before them
+	string Shown(params string[] commands) {
+		int before = output.ToString().Length;
+		Play(commands);
+		return output.ToString().Substring(before);
+	}
+
 	static Main main => Camera.main.GetComponent<Main>();
 
 	// a unit set down at (x, y), told to stay there
 	static void Place(Unit unit, float x, float y) {
 		unit.transform.position = new Vector3(x, y, 0);
 		unit.moveTo(unit.transform.position);
+	}
+
+	// the health bar drawn just above a unit
+	static GameObject Bar(Unit unit) {
+		return Array.Find(Engine.scene.ToArray(), g => g.name == "Hitbar" && g.transform.position == unit.transform.position + new Vector3(0, 0.22f, 0));
 	}
 
 	// frame by frame, until the condition holds or the seconds run out
@@ -94,6 +106,19 @@
 	}
 
 	[Fact]
+	public void ASecondClickTurnsEveryUnitToTheNewSpot() {
+		// x 829 maps to world (829 - 512) * 10 / 576 ≈ 5.50, right of where the units stand.
+		Play("click 512 288", "click 195 288", "wait 1", "click 829 288");
+		float[] before = main.units.ConvertAll(unit => unit.transform.position.x).ToArray();
+		Play("wait 1");
+		for (int i = 0; i < before.Length; i++) {
+			Assert.True(main.units[i].transform.position.x > before[i]);
+		}
+		Assert.InRange(main.moveTarget.position.x, 5.49f, 5.51f);
+		Assert.Equal(0.6f, main.moveTarget.position.z);
+	}
+
+	[Fact]
 	public void EnemiesComeThreeAtOnceThenEveryFifteenSecondsAndHeadForTrenches() {
 		Play("click 512 288", "wait 0.1");
 		Assert.All(GameObject.FindGameObjectsWithTag("UnitsEnemy"), e => Assert.Equal(new Vector3(9.5f, 0, 0), e.transform.position));
@@ -105,6 +130,19 @@
 	}
 
 	[Fact]
+	public void AnotherEnemyComesOnlyWhenFifteenSecondsHavePassed() {
+		Play("click 512 288");
+		// out of the enemies' way, so none of them falls while they are counted
+		main.units.ForEach(unit => Place(unit, -7, -4));
+		Play("wait 14");
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("UnitsEnemy").Length);
+		Play("wait 2");
+		Assert.Equal(4, GameObject.FindGameObjectsWithTag("UnitsEnemy").Length);
+		Play("wait 15");
+		Assert.Equal(5, GameObject.FindGameObjectsWithTag("UnitsEnemy").Length);
+	}
+
+	[Fact]
 	public void AUnitShootsTheClosestFoeInRangeAndTheHitFlashesAndShowsOnTheBar() {
 		Play("click 512 288");
 		Unit enemy = main.unitsEnemy[0];
@@ -113,11 +151,29 @@
 		Until(() => enemy.health < 30, 4);
 		Assert.Equal(0, (30 - enemy.health) % 5);
 		Assert.Equal(Color.yellow, enemy.GetComponent<SpriteRenderer>().color);
-		GameObject bar = Array.Find(Engine.scene.ToArray(), g => g.name == "Hitbar" && g.transform.position == enemy.transform.position + new Vector3(0, 0.22f, 0));
+		GameObject bar = Bar(enemy);
 		Assert.Equal(enemy.health / 30, bar.transform.localScale.x);
 		Assert.True(bar.GetComponent<SpriteRenderer>().enabled);
 		Assert.Contains("Sound: hit", Play("wait 0.4"));
 		Assert.Equal(Color.white, enemy.GetComponent<SpriteRenderer>().color);
+	}
+
+	[Fact]
+	public void AnEnemyShootsBackAndAUnitOutsideATrenchLosesFiveAShot() {
+		Play("click 512 288");
+		Unit unit = main.units[0], enemy = main.unitsEnemy[0];
+		// (-4, -3) is outside every trench, as the attack range test relies on; 2.5 is within range.
+		Place(unit, -4, -3);
+		Place(enemy, -1.5f, -3);
+		Until(() => unit.health < 30, 4);
+		Assert.True(unit.health < 30);
+		Assert.Equal(0, (30 - unit.health) % 5);
+		Assert.Equal(Color.yellow, unit.GetComponent<SpriteRenderer>().color);
+		GameObject bar = Bar(unit);
+		Assert.Equal(unit.health / 30, bar.transform.localScale.x);
+		Assert.True(bar.GetComponent<SpriteRenderer>().enabled);
+		Assert.Contains("Sound: hit", Play("wait 0.4"));
+		Assert.Equal(Color.white, unit.GetComponent<SpriteRenderer>().color);
 	}
 
 	[Fact]
@@ -139,6 +195,17 @@
 	}
 
 	[Fact]
+	public void EveryDeadEnemyAddsTenAndLeavesItsOwnBlood() {
+		Play("click 512 288");
+		// all three in the same frame: the score must add up, not be set to ten
+		main.unitsEnemy.GetRange(0, 3).ForEach(enemy => enemy.takeDamage(30));
+		string shown = Play("wait 0.1");
+		Assert.Contains("| Score: 30", shown);
+		Assert.Equal(3, shown.Split("Sound: death").Length - 1);
+		Assert.Equal(3, Array.FindAll(Engine.scene.ToArray(), g => g.name == "Blood").Length);
+	}
+
+	[Fact]
 	public void ATrenchIsGreenWithAUnitInItWhereItMovesFullSpeedAndTakesLessDamage() {
 		Play("click 512 288");
 		Unit unit = main.units[0];
@@ -157,12 +224,45 @@
 	}
 
 	[Fact]
+	public void OutsideATrenchAUnitTakesTheFullDamageAndTheTrenchStaysWhite() {
+		Play("click 512 288");
+		Unit unit = main.units[0];
+		Place(unit, -4, -3);
+		Play("wait 0.1");
+		Assert.Equal(Color.white, main.trenches[0].GetComponent<SpriteRenderer>().color);
+		unit.takeDamage(5);
+		// The last argument is the precision in digits.
+		Assert.Equal(25, unit.health, 3);
+	}
+
+	[Fact]
 	public void TheHudShowsTitleAndScoreAndRestartGoesToTitle() {
 		string shown = Play("click 512 288");
 		Assert.Contains("| Trench War!\n| by\n|  BrivoLin\n| Restart\n| Score: 0", shown);
 		// The Restart button's spot in the HUD.
 		Play("click 70 92");
 		Assert.Equal("Title", Engine.level);
+	}
+
+	[Fact]
+	public void ARestartClearsTheScoreAndSetsUpAFreshGame() {
+		Play("click 512 288");
+		Unit old = main.unitsEnemy[1];
+		main.unitsEnemy[0].takeDamage(30);
+		Assert.Contains("| Score: 10", Play("wait 0.1"));
+		Play("click 70 92");
+		// Only the new game's output: the first game's score stays in the whole output.
+		string shown = Shown("click 512 288", "wait 0.1");
+		Assert.Contains("* Added 3 Trenches", shown);
+		Assert.Contains("| Score: 0", shown);
+		Assert.DoesNotContain("| Score: 10", shown);
+		// Uses the overloaded ==: an enemy of the first game is destroyed.
+		Assert.True(old == null);
+		Assert.DoesNotContain(Engine.scene, g => g.name == "Blood");
+		Assert.Equal(5, main.units.Count);
+		Assert.Equal(3, main.trenches.Count);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("UnitsEnemy").Length);
+		Assert.All(GameObject.FindGameObjectsWithTag("Units"), u => Assert.Equal(new Vector3(-7.5f, 0, 0), u.transform.position));
 	}
 
 	[Fact]
@@ -181,6 +281,31 @@
 		Play("wait 1.3");
 		Assert.Contains("Score: 10", Engine.screen);
 		Assert.Contains(Engine.screen, text => text.StartsWith("1\n"));
+	}
+
+	[Fact]
+	public void TheSavedStatsCountEveryKillOfTheGame() {
+		Play("click 512 288");
+		main.unitsEnemy.GetRange(0, 3).ForEach(enemy => enemy.takeDamage(30));
+		main.units.ForEach(unit => unit.takeDamage(30));
+		Play("wait 5.1");
+		Assert.Equal("Outro", Engine.level);
+		Assert.Equal(30, PlayerPrefs.GetInt("lastScore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("lastUnitsKilled"));
+		Play("wait 1.3");
+		Assert.Contains("Score: 30", Engine.screen);
+		Assert.Contains(Engine.screen, text => text.StartsWith("3\n"));
+	}
+
+	[Fact]
+	public void OneDeadUnitDoesNotEndTheGame() {
+		Play("click 512 288");
+		main.units[0].takeDamage(30);
+		Play("wait 0.1");
+		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Units").Length);
+		// longer than the game takes to leave for the outro once no unit lives
+		Play("wait 6");
+		Assert.Equal("Main", Engine.level);
 	}
 
 	[Fact]
@@ -228,6 +353,12 @@
 		Place(enemy, 0, 1);
 		Play("wait 3");
 		Assert.True(enemy.health < 30);
+		// back outside the trench, a fresh foe 2.5 away is still within three
+		Unit near = main.unitsEnemy[1];
+		Place(unit, -4, -3);
+		Place(near, -1.5f, -3);
+		Play("wait 3");
+		Assert.True(near.health < 30);
 	}
 
 	[Fact]
